Three methods that read structure formulas (`GetHashFromFormula`, `GetHashFromAbsoluteFormula` and `SetStructurePropertiesByFormula`) each assemble the same "formula is not valid" error by hand. The absolute variant also hides a simple either-name check inside nested conditions and a reassigned local that is never used afterwards. Any adjustment to how this error is reported has to be repeated in three places and can easily drift. Please have the error defined once and make the absolute check read as plainly as the relative one. Behaviour must stay identical: same accepted formulas, same exception type, same message text and arguments.

The three places share one rule. A formula is acceptable if it contains either the plain structure function name or the ID one; otherwise the caller gets an exception whose message comes from `Res.MSG_FOLLOWING_FORMULA_IS_NOT_VALID_S_REASON_S_S_MISSING`, filled with the formula and the two names that were looked for. Each place spells out that `string.Format` call and the throw in full. The only real difference is that `GetHashFromFormula` reports the short constants, while the other two report the absolute names. So this is one piece of knowledge, with three values that vary, written three times.

`GetHashFromAbsoluteFormula` has a second awkwardness. It stores the plain absolute name in `permittedStart`, tests it, overwrites it with the ID name inside the `if`, tests again and throws from the inner block. After the checks the variable plays no part, because the return only passes `absoluteFormula` on to `GetFormulaArguments`. The name misleads as well: the test is `Contains`, not a prefix test. A reader has to trace the reassignment to find out that it means "neither name is present", which `GetHashFromFormula` already says with a single condition joined by `&&`.

I want a small private method that builds the exception from the formula and the two names, and lets the caller throw it. Returning the exception rather than throwing inside the helper keeps the `throw` in the public method. The stack trace then still starts where the check failed, and the control flow stays obvious to both the reader and the compiler. It also fits `SetStructurePropertiesByFormula`, where the error is the last `else` of a chain and no separate check exists.

I considered going further and folding both hash methods into one private routine that takes the two names, checks them and returns the first argument. That would cover two of the three places but not the third, which has to know which name matched, so an exception builder would still be needed beside it. With the builder in place, what remains in each hash method is a short condition and a return, and I don't think another layer earns its keep. I also leave the result of the branches in `SetStructurePropertiesByFormula` alone, since that is about assigning properties, not about reporting errors.

Flattening the nested conditions is safe because `&&` short-circuits exactly as the nesting does. Take `_xll.JChemExcel.Functions.JCIDSYSStructure("h","5","True")`. Today the first `Contains` is false, `permittedStart` becomes the ID name, the second `Contains` is true, and execution reaches the return. In the new form the first operand is true, the second is false, the whole condition is false, and the same return runs. With the plain absolute name, the first test alone settles the matter in both forms.

For `=SUM(A1)`, both tests fail today and the inner block throws, with a message built from `=SUM(A1)`, `AbsoluteStructureFunctionName` and `AbsoluteIDStructureFunctionName`, in that order. The new condition is true and the builder receives the same three values in the same order, so the text matches. The order matters because the builder takes three strings and a swap would compile silently. I name the parameters for the role each one plays to make that harder to get wrong.

A null or empty formula needs care too. `CheckNullOrEmpty()` is called on the formula before the first `Contains` in each hash method, and I keep those calls, without an argument, in the same position. Whatever it does with such input, probably throwing, therefore still happens before our own error can be built. The Open XML code calls both the absolute hash lookup and `SetStructurePropertiesByFormula`, so neither signature nor outcome may shift there.

A test should pin the exception type and full message for `=SUM(A1)` through all three public methods, expecting the short names from `GetHashFromFormula` and the absolute names from the other two. Beside that, one plain and one ID absolute formula should each give back their hash from `GetHashFromAbsoluteFormula`, with `ListSeparator` set first, since that covers both ways through the flattened condition.

@@ -342,12 +342,7 @@
             // Case-sensitive check; either function name may appear anywhere in the formula text.
             if (!formula.CheckNullOrEmpty().Contains(STRUCTURE_FUNCTION_NAME)
             && !formula.CheckNullOrEmpty().Contains(ID_STRUCTURE_FUNCTION_NAME))
-            {
-                string message = string.Format(
-                    Res.MSG_FOLLOWING_FORMULA_IS_NOT_VALID_S_REASON_S_S_MISSING,
-                    formula, STRUCTURE_FUNCTION_NAME, ID_STRUCTURE_FUNCTION_NAME);
-                throw new JChemExcelException(message);
-            }
+            { throw CreateInvalidFormulaException(formula, STRUCTURE_FUNCTION_NAME, ID_STRUCTURE_FUNCTION_NAME); }
             // The hash is always the first argument in both the plain and the ID form.
             return GetFormulaArguments(formula)[0];
         }
@@ -355,20 +350,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetHashFromAbsoluteFormula(string absoluteFormula)
         {
-            string permittedStart = AbsoluteStructureFunctionName;
-            // Tries the plain absolute name first and falls back to the ID name; neither full name
-            // contains the other, so the two tests cannot overlap.
-            if (!absoluteFormula.CheckNullOrEmpty().Contains(permittedStart))
-            {
-                permittedStart = AbsoluteIDStructureFunctionName;
-                if (!absoluteFormula.CheckNullOrEmpty().Contains(permittedStart))
-                {
-                    string message = string.Format(
-                        Res.MSG_FOLLOWING_FORMULA_IS_NOT_VALID_S_REASON_S_S_MISSING,
-                        absoluteFormula, AbsoluteStructureFunctionName, AbsoluteIDStructureFunctionName);
-                    throw new JChemExcelException(message);
-                }
-            }
+            // Either absolute name is accepted; neither full name contains the other, so both have
+            // to be tested.
+            if (!absoluteFormula.CheckNullOrEmpty().Contains(AbsoluteStructureFunctionName)
+            && !absoluteFormula.CheckNullOrEmpty().Contains(AbsoluteIDStructureFunctionName))
+            { throw CreateInvalidFormulaException(absoluteFormula, AbsoluteStructureFunctionName, AbsoluteIDStructureFunctionName); }
             return GetFormulaArguments(absoluteFormula)[0];
         }
 
@@ -399,6 +385,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JChemExcelException CreateInvalidFormulaException(string formula, string structureFunctionName, string idStructureFunctionName)
+        {
+            // Only builds the exception; the caller throws it, so the stack trace starts at the
+            // method whose check failed. The names are the ones that check looked for.
+            string message = string.Format(
+                Res.MSG_FOLLOWING_FORMULA_IS_NOT_VALID_S_REASON_S_S_MISSING,
+                formula, structureFunctionName, idStructureFunctionName);
+            return new JChemExcelException(message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetStructurePropertiesByFormula(Structure structure, string absoluteFormula)
         {
             structure.CheckNull("structure");
@@ -425,12 +422,7 @@
                 structure.Visible = Boolean.Parse(args[2]);
             }
             else
-            {
-                string message = string.Format(
-                    Res.MSG_FOLLOWING_FORMULA_IS_NOT_VALID_S_REASON_S_S_MISSING,
-                    absoluteFormula, AbsoluteStructureFunctionName, AbsoluteIDStructureFunctionName);
-                throw new JChemExcelException(message);
-            }
+            { throw CreateInvalidFormulaException(absoluteFormula, AbsoluteStructureFunctionName, AbsoluteIDStructureFunctionName); }
         }
     }
 }
